When a data sync succeeds but its resource files fail to download, the result says nothing about a software update, even if the server has just offered one. Eligible devices should get the update offer in that case too, so outdated software is not left unmentioned.

The sync result gets its UpdateInfo and the update text only at the very end of the main try, after every other step. When a SyncDownloadResourceFileException interrupts the sequence, control jumps past that block. The catch still sets Success to true and writes the plain success message, and its own comment states that UpdateInfo is not set on this path. The server's answer is already in updateInfo by then, since UpdateConfigurationData receives it, so the offer is simply lost.

I move the assignment to just after UpdateConfigurationData, ahead of the initial-sync step that probably fetches the resource files. The eligibility condition goes with it as it stands: checkForUpdates is true, the device is not BringYourOwnDevice and WebBackupType is None. Both outcomes then read syncResult.UpdateInfo. The alternative is to declare updateInfo outside the try and repeat the condition in the catch, but then two copies of the rule could drift apart.

Take an eligible device whose updateInfo.Message is "Update ready". If the resource files fail, the present lines return "Data Sync successful." and a null UpdateInfo. The new lines return the same sentence, two line breaks and "Update ready", with UpdateInfo filled. With checkForUpdates false, the failure path still returns only "Data Sync successful.", because the line breaks are added only when there is an offer. On the normal path an eligible device gets the same text as before, and an ineligible one appends null, which leaves its message untouched.

Callers do see a difference: a sync that tolerates missing resource files can now carry UpdateInfo and a longer message. The view model layer passes checkForUpdates through to SyncData and probably acts on UpdateInfo as it does after a clean sync, which is worth checking. A test should make a resource download fail on an initial sync and pin down Success, UpdateInfo and the message, once for an eligible device and once with checkForUpdates false.

@@ -136,6 +136,14 @@
                 // the builder settings stored by an earlier initial sync.
                 await UpdateConfigurationData(isInitialSync, client, updateInfo);
 
+                // Set before the resource files are fetched, so a failed download keeps the offer.
+                if (checkForUpdates &&
+                    !AppHelper.BringYourOwnDevice &&
+                    AppHelper.WebBackupType == WebBackupType.None)
+                {
+                    syncResult.UpdateInfo = updateInfo;
+                }
+
                 if (isInitialSync)
                 {
                     // Only the initial sync fetches resource files; later syncs leave files still
@@ -154,13 +162,7 @@
 
                 // Update text is attached only for provisioned devices without web backup;
                 // otherwise the message ends with the two blank lines appended above.
-                if (checkForUpdates &&
-                    !AppHelper.BringYourOwnDevice &&
-                    AppHelper.WebBackupType == WebBackupType.None)
-                {
-                    syncResult.UpdateInfo = updateInfo;
-                    syncResult.Message += syncResult.UpdateInfo.Message;
-                }
+                syncResult.Message += syncResult.UpdateInfo?.Message;
             }
             catch (SyncDownloadResourceFileException)
             {
@@ -169,10 +171,15 @@
                 // so the next data sync that is successful will include them and the app will function normally from here.
                 syncResult.Success = true;
                 // The configuration and client data were already stored by this point, so only the
-                // resource files are incomplete; UpdateInfo is not set on this path.
+                // resource files are incomplete; an update offer set before the download is kept.
                 syncResult.Message = _languageService.GetGlobalizationResourceWithDefault(
                     "DataSyncSuccess",
                     "Data Sync successful.");
+
+                if (syncResult.UpdateInfo != null)
+                {
+                    syncResult.Message += Environment.NewLine + Environment.NewLine + syncResult.UpdateInfo.Message;
+                }
             }
             catch (HttpRequestException)
             {
